A sprite sheet's current index can only be stepped forward, wrapping from the last item to the first. Anything that wants to run a strip in reverse, such as a closing door or a ping-pong animation, has to subtract from the current index itself and handle the start of the list, an unset index and an index left stale by a removal. Please let a sheet step its current item backward, wrapping from the first item to the last, with sensible results in those cases and for an empty sheet. Forward stepping and the saved XML must stay as they are, and the built-in self-check should cover the new behaviour.

The cursor in this class has one relative movement, IncrIdx. It adds one to mCurIdx and, when the result reaches GetCount(), puts it back to 0. With three items a cursor of 1 becomes 2, and a cursor of 2 becomes 3 for a moment and then 0. Nothing beside it goes the other way, so a strip plays forward without help but cannot be played in reverse the same way.

What a caller can do today is write CurIdx directly. The setter is a plain assignment, and the comment above it says that values set directly are not range-checked. Taking one away from a cursor of 0 therefore stores -1, the value the class uses for having no current item. A reverse animation over three items would go 2, 1, 0 and then fall off the front instead of returning to 2.

That matters because GmMultiSprite takes the width straight from the item at the current index, so an index with no item behind it probably ends in a null reference there. The same class also does its own bounds check before it assigns a new index. Each caller that wants reverse playback would have to repeat that kind of check and add the wrap on top. The forward rule already lives in the list, and the backward rule belongs next to it.

I want a separate method, DecrIdx, directly after IncrIdx. An ordinary step from inside the list just subtracts one. When the cursor is 0 or lower, or at GetCount() or beyond, it goes to GetCount() - 1. With three items, 2 becomes 1, 1 becomes 0, and 0 becomes 2, where subtracting by hand gives -1. A fresh cursor of -1 also becomes 2, which is the natural first frame of a reversed strip, just as 0 is the first frame going forward.

A step argument on IncrIdx is the obvious alternative, with -1 meaning backward. I decide against it because the arithmetic gets awkward: the remainder operator in C# keeps the sign of a negative left operand, and an unset cursor of -1 plus a step of -1 gives -2, which has to be special-cased anyway. It would also touch a method that existing playback calls. A direction property on the list is worse still, because XmlSerializer handles the public read/write properties and a new one would turn up in saved sheets unless it were explicitly excluded. A method leaves the XML alone.

The stale cursor needs some thought. RemoveAt does not adjust CurIdx, so removing the last of three items while the cursor is 2 leaves it at 2 with only two items left. Stepping back from there gives 1, the item just before the one that went away, so the result is also the intuitive one. A cursor further out, say 5 in a list of two, would become 4 if a caller subtracted by hand, which is still out of range. With the new method it becomes 1 in a single step.

For an empty list, GetCount() - 1 is -1, and I am happy to let that stand without a special branch. It already means no current item, so the cursor says something true about the list, and once items are added the next backward step lands on the last one. This differs from the forward direction, where the same situation ends at 0. I do not want to alter that, so the comment on the new method states its own result plainly. A list with a single item stays on 0, because 0 counts as the front and the last index is also 0.

A few comments have to follow. The description of CurIdx names IncrIdx as the only thing that moves the cursor and Reset as the source of -1, and both statements become incomplete. The note on RemoveAt says a cursor past the end stays there until IncrIdx resets it, which now holds for either direction. The summary at the top of the class should mention that the cursor steps both ways.

Tester is the place to pin this down, since it already returns false at a failed check. After the removal gl2 holds two items and its cursor is still -1, so three backward steps should give 1, 0 and 1, which covers the unset start, a plain step and the wrap. I then set the cursor to 5 and expect 1, and finally take a new empty list, set its cursor to 0 and expect -1. Starting that last case from 0 matters, because a new list already has -1 and a method that did nothing would pass.

These steps run on a copy of gl2. The file round trip right after them writes gl2 itself, and moving its cursor would change what sheetlist.xml contains. With a copy, the written file keeps the index it has today, and the checks of stepping and of saving stay independent.

@@ -1,5 +1,6 @@
 /*
- * Holds an ordered list of SpriteSheetItem entries with a file name and a cursor index, and saves
+ * Holds an ordered list of SpriteSheetItem entries with a file name and a cursor index, which
+ * steps forward or backward and wraps around at either end, and saves
  * and loads it as indented XML. XmlSerializer handles the public read/write properties FileName,
  * TheList and CurIdx. On load it builds a fresh object, and ReadFile copies that object into the
  * current one through Set, which rebuilds every entry with the SpriteSheetItem copy constructor.
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Cursor into TheList that IncrIdx advances. After Reset it is -1, meaning no current
-        /// item. Values set directly or loaded from XML are not range-checked.
+        /// Cursor into TheList that IncrIdx advances and DecrIdx moves back. After Reset, or after
+        /// DecrIdx on an empty list, it is -1, meaning no current item. Values set directly or
+        /// loaded from XML are not range-checked.
         /// </summary>
         private int mCurIdx;
         public int CurIdx
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// An out-of-range index returns false and leaves the list unchanged. CurIdx is not
-        /// adjusted, so after a removal it may point past the end until IncrIdx resets it to 0.
+        /// adjusted, so after a removal it may point past the end until IncrIdx resets it to 0 or
+        /// DecrIdx moves it to the last item.
         /// </summary>
         public bool RemoveAt(int aIdx)
         {
@@ -190,6 +193,21 @@
             {
                 mCurIdx = 0;
             }
+        }
+
+        /// <summary>
+        /// Steps the cursor backward. Example with 3 items: CurIdx 2 becomes 1, and CurIdx 0 wraps
+        /// to 2. A CurIdx of -1 or a stale value of 3 or more also becomes 2, the last item. With
+        /// an empty list CurIdx becomes -1, meaning no current item.
+        /// </summary>
+        public void DecrIdx()
+        {
+            if (mCurIdx <= 0 || mCurIdx >= GetCount())
+            {
+                mCurIdx = GetCount() - 1;
+                return;
+            }
+            mCurIdx--;
         }
 
         /// <summary>
@@ -389,6 +407,37 @@
             }
             gl2.LogitL("  ", CLASS_NAME+".Tester:5: After remove, gl2:", NLog.LogLevel.Info);
 
+            // Step backward on a copy, so gl2 keeps its CurIdx of -1 for the file test below. With
+            // two items the steps cover the unset start, a plain step and the wrap.
+            SpriteSheetList gl3 = new SpriteSheetList(gl2);
+            int[] expected = { 1, 0, 1 };
+            for (int j = 0; j < expected.Length; j++)
+            {
+                gl3.DecrIdx();
+                if (gl3.CurIdx != expected[j])
+                {
+                    logger.Warn(CLASS_NAME+".Tester: DecrIdx step " + j + " gave " + gl3.CurIdx + ", returning false");
+                    return false;
+                }
+            }
+            // A stale index past the end goes to the last item.
+            gl3.CurIdx = 5;
+            gl3.DecrIdx();
+            if (gl3.CurIdx != 1)
+            {
+                logger.Warn(CLASS_NAME+".Tester: DecrIdx(stale) gave " + gl3.CurIdx + ", returning false");
+                return false;
+            }
+            // An empty list has no current item.
+            SpriteSheetList emptyList = new SpriteSheetList();
+            emptyList.CurIdx = 0;
+            emptyList.DecrIdx();
+            if (emptyList.CurIdx != -1)
+            {
+                logger.Warn(CLASS_NAME+".Tester: DecrIdx(empty) gave " + emptyList.CurIdx + ", returning false");
+                return false;
+            }
+
             if (!gl2.WriteFile("sheetlist.xml"))
             {
                 logger.Error(CLASS_NAME+".Tester: gl2.WriteFile(sheetlist.xml) failed, returning false");
